The construction presenter tells its view which heat loss calculation method applies, but only as of the moment it is asked. If the project settings are edited or another project version becomes current while the view is open, nothing says that an earlier answer is out of date. The view should be able to ask, once initialized, whether the method has changed since initialization or since it last asked, and other interested code should be notified when it has. Asking before initialization is a usage error. Subscribers must be released on disposal. Existing calls keep their results.

Today the presenter answers one question about heat loss: which calculation method applies now. It looks at the project manager's CurrentProjectVersion, returns the CalculationMethod from that version's settings, and falls back to Method2017 when there is no current version. The answer is computed fresh on each call and nothing about it is kept. A view that lays itself out according to the method therefore holds a value that can silently go out of date, and the presenter gives it no help in noticing.

The view could remember the value and compare for itself, but then each interested party keeps its own copy and its own idea of when the comparison started. The presenter already knows how to work out the method, including the fallback, so the remembered value belongs next to that logic. ConstructionUserControl creates this presenter with itself as the view and reaches it through a typed Presenter property, so a public member here is directly usable from there.

The most automatic design would subscribe to the project manager and react whenever the version or its settings change. I don't want to base this on notifications I have not confirmed that IProjectManager offers, and settings edits may well arrive by a different route than a version switch. So I choose an explicit check that the view runs at a sensible moment, for example when it becomes active again. CheckHeatLossCalculationMethod compares the present method with the remembered one, returns whether they differ, and raises HeatLossCalculationMethodChanged when they do. The return value serves whoever makes the check; the event serves anyone else who depends on the method.

I considered letting the existing getter record whatever it last returned, which would need no starting point. That would make a plain read change state: one caller reading the new method would hide the change from everybody waiting for the event. Keeping the getter free of side effects and moving the remembered value only in InitView and in the check avoids that, and anyone who just reads the method gets exactly the answer they get now.

The starting value is taken in InitView, after the child presenter is created and immediately before View.EndInitView. If the view reads the method while finishing its own setup, it then sees the same value that later checks compare against, unless the project changes in the middle of that call. The cost is that InitView now reads the project's settings itself. A current version whose heat loss settings were missing would fail there rather than at the first request for the method; I take such a version to be invalid already, since the getter dereferences the same path without a check.

Because the initialized flag is set only after EndInitView returns, a check made earlier, even from inside EndInitView, throws an InvalidOperationException. I prefer that to returning false, since without a finished initialization there is no settled value to compare with and a quiet "unchanged" would mislead. A disposed presenter is rejected first through ValidateNonDisposedState. On disposal I also clear the event, so a presenter that is still referenced somewhere does not keep its subscribers alive.

Take a view initialized with no current project version. The getter gives Method2017, and that is what gets remembered. If a project using some other method M is then opened, the present code returns M only to someone who happens to ask again, and the view keeps showing its 2017 layout until then. With the check, the comparison of M with Method2017 fails, M is stored, the event fires and the result is true; a second check straight afterwards returns false and raises nothing. If the opened project itself uses Method2017, the check returns false even though the version went from none to some. That is right, because the question concerns the method and not the version.

Order matters inside the check. The new value is stored before the event is raised, so a handler that triggers another check finds no difference and cannot recurse endlessly. It also means that a handler which throws does not cause the same change to be announced again next time. Several switches between two checks collapse into one notification, and a switch away and back produces none, which suits a view that only cares whether what it shows is still correct. The event carries no data, since a handler can read the current method from the presenter.

Tests should use a fake project manager whose current version can be swapped. They should pin down that an unchanged method gives false and no event, that a changed one gives true and exactly one event, and that repeating the check is quiet. Going from no version to a Method2017 version must stay silent. A check before InitView must throw InvalidOperationException, and a nested check from a handler must return false. Finally, the plain getter, called between a change and the check, must not swallow the notification.

@@ -1,8 +1,10 @@
 /*
  * Sets up the construction view by creating one child presenter for its layer grid, and passes the
  * shared project manager and undo area on to it. It also reports the heat loss calculation method
- * of the current project version. InitView may run only once, and it initializes the child before
- * calling the view's EndInitView; Dispose disposes that child.
+ * of the current project version, and it can be asked to check whether that method has changed since
+ * InitView or the last check, in which case it raises an event. InitView may run only once, and it
+ * initializes the child before calling the view's EndInitView; Dispose disposes that child and
+ * releases the event's subscribers.
  */
 using System;
 using Gardavik.Elements.Presenters;
@@ -26,6 +28,9 @@
 
     private ConstructionLayerGridListPresenter _constructionLayerGridListPresenter;
 
+    // The method found by InitView or by the last check, whichever came later.
+    private HeatLossCalculationMethod _knownHeatLossCalculationMethod;
+
     #endregion
 
     #region Constructors
@@ -35,6 +40,14 @@
       _projectManager = projectManager;
       _undoRedoArea = undoRedoArea;
     }
+
+    #endregion
+
+    #region Events
+
+    // Raised only from CheckHeatLossCalculationMethod; the project manager itself is not observed.
+    // Handlers read the new method with GetHeatLossCalculationMethod.
+    public event EventHandler HeatLossCalculationMethodChanged;
 
     #endregion
 
@@ -50,6 +63,9 @@
 
       CreateConstructionLayerGridListPresenter();
 
+      // Taken before EndInitView, so that later checks compare with what the view could read there.
+      _knownHeatLossCalculationMethod = GetHeatLossCalculationMethod();
+
       View.EndInitView();
 
       _isViewInitialized = true;
@@ -63,6 +79,8 @@
         {
           // The child is still null if InitView never ran.
           _constructionLayerGridListPresenter?.Dispose();
+          // Subscribers must not be kept alive by a disposed presenter.
+          HeatLossCalculationMethodChanged = null;
         }
         _disposed = true;
       }
@@ -81,6 +99,27 @@
       // Method2017 is returned when there is no current project version.
       return (currentProjectVersion != null) ? currentProjectVersion.Settings.HeatLossCalculationSettings.CalculationMethod : HeatLossCalculationMethod.Method2017;
     }
+
+    // Returns true and raises HeatLossCalculationMethodChanged if the method differs from the one
+    // found by InitView or by the last check; otherwise returns false.
+    public bool CheckHeatLossCalculationMethod()
+    {
+      ValidateNonDisposedState();
+
+      // Without a finished InitView there is no method to compare with.
+      if (!_isViewInitialized)
+        throw new InvalidOperationException("This object is not initialized yet.");
+
+      var calculationMethod = GetHeatLossCalculationMethod();
+      if (calculationMethod == _knownHeatLossCalculationMethod)
+        return false;
+
+      // Stored before the event is raised, so that a handler that checks again finds no change.
+      _knownHeatLossCalculationMethod = calculationMethod;
+      HeatLossCalculationMethodChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
     #endregion
   }
 }
